The parameters tab scrolls when it is too small for its list, but only the mouse can drive that scrolling. Tabbing brings focusable controls into view and nothing else, so keyboard users cannot simply read through the list. Please let Alt+Page Up and Alt+Page Down move the list a page at a time, Alt+Home and Alt+End jump to its top and bottom, and Alt+Shift+Page Up and Alt+Shift+Page Down page left and right. A little of the previous page should stay in sight. Existing shortcuts of the panel and its parents must win, and without a matching scroll bar the keys must behave as today.

The panel hosts one child, mSweepLoopParametersUserControl, and its comment says that the child is anchored on all sides and auto scrolling so that the list stays reachable when the tab is smaller than 812 by 309. That promise holds for the mouse. WinForms gives an auto scrolling control scroll bars and wheel support, but no keys of its own, and nothing in the panel supplies any.

What a keyboard user gets instead is a side effect: when focus moves to a control outside the visible part, the framework scrolls that control into view. That helps with things that can take focus. It does not help with labels or disabled fields, and it forces the user to move focus just to look at something. So the gap is a missing command, not a broken one.

The natural place to add it is ProcessCmdKey on the panel. A command key starts at the focused control and travels up through its parents, so the panel hears it wherever the focus sits inside the child. The obvious alternative is a KeyDown handler, but that event is raised on the focused control only, and I would have to hook every inner control. Putting the override in the child control would also work, but the panel already owns the decision that the child scrolls, so the keys fit here.

Choosing the keys needs some care. Ctrl+Page Up and Ctrl+Page Down switch pages in a tab control, and this panel is itself a tab. Ctrl+Home and Ctrl+End belong to text boxes and grids, and Alt+Down opens a combo box. Alt with the paging keys, Home and End avoids these common meanings. Adding Shift for the sideways direction covers the second scroll bar without inventing another family of keys.

Even so, some ancestor could already use one of these combinations. I therefore call base.ProcessCmdKey first and try the scrolling only when it returns false. The base call also passes the key up the parent chain, so a shortcut that works today still gets its key before the new code looks at it. Asking in the other order would quietly take such a shortcut away whenever the list can scroll.

The second safeguard is the scroll bar itself. For a vertical key I check VerticalScroll.Visible, for a sideways key HorizontalScroll.Visible, and if the bar is absent I return false so the key carries on to the focused control. When the bar is there I return true even if the list is already at its end. Otherwise the last press of a series would suddenly reach an inner grid and do something different. The cost is that, while the bar shows, inner controls no longer receive these six combinations, which is the behaviour being asked for.

AutoScrollPosition has a well known trap: it reads back as zero or negative offsets, yet expects positive ones when set. Adding a step to the value as read would send the list back to the top. I negate both coordinates once at the start, work in positive offsets and assign the result. Both coordinates are always written, so paging down keeps the sideways position and paging sideways keeps the vertical one. The setter limits values beyond either end, so I do not need to compute the last valid offset myself, and for Alt+End the vertical Maximum is simply far enough.

A page should not be the full visible height, because the reader then loses the line they were on. I keep two lines of text in view and take the line height from the child's Font, so the overlap follows a larger font instead of being a fixed pixel count. In a very small view two lines may be most of the height, so the step never drops below half of what is visible. It also never exceeds the visible length, which means no part of the list is skipped.

Take a list 600 pixels high in a view 309 high, with no horizontal bar and a font height of 13. Today Alt+Page Down does not move the list at all. With the new code the overlap is 26 and the step 283, so the first press goes from 0 to 283. The second asks for 566 and stops at 291, the last offset that still fills the view. Alt+End asks for 599 and lands on 291 too, and Alt+Home returns to 0.

In a view only 40 pixels high, 40 minus 26 leaves 14, so half the view wins and the step is 20. If the list is 200 high and the view 309, there is no vertical bar, and Alt+Page Down goes on to the focused control exactly as it does now. A plain Page Down never matches any of the cases, because the comparison is against the whole key value including its modifiers.

Little else has to change. The class summary should mention the keys, since they are part of what the panel offers, and the comment on the child should say that it is the control being moved. Math needs the System namespace. The panel is created with no arguments in SimpleStepSettingsPanelDialog, and that keeps working because no constructor is touched. I add no visible hint about the keys, since such a text would probably have to go through the localised resources. Whether the help topic should list them remains to be checked.

A test should host the panel in a shown form, shrink it until the vertical bar appears and send the keys to a focused inner control. It should pin the first step, the stop at the bottom, the return to the top and the unchanged sideways offset. Two further cases matter as much: with no scroll bar the key is reported as unhandled, and when a parent handles the same combination the list stays where it is.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -5,6 +6,9 @@
 {
     /// <summary>
     /// Parameters Settings panel for the Sweep Loop Sequence Call as well as Array Table Call and Array Data Set Loop
+    /// When the parameters list does not fit the tab, it can be scrolled from the keyboard:
+    /// Alt+Page Up and Alt+Page Down move by a page, Alt+Home and Alt+End go to the top and the
+    /// bottom, Alt+Shift+Page Up and Alt+Shift+Page Down move left and right by a page.
     /// </summary>
     public class SweepLoopParametersSettingsPanel : SimpleStepSettingsPanelTab
     {
@@ -12,9 +16,14 @@
 
         /// <summary>
         /// Anchored on all sides and auto scrolling, so the parameters list stays reachable when
-        /// the tab is smaller than 812 by 309.
+        /// the tab is smaller than 812 by 309. The scroll keys move this control, not the panel.
         /// </summary>
         private SweepLoopParametersUserControl mSweepLoopParametersUserControl;
+
+        /// <summary>
+        /// Lines of text that stay in view when the parameters list is scrolled by a page.
+        /// </summary>
+        private const int PageScrollOverlapLines = 2;
 
         /// <summary>
         /// PARAMETERS_TAB_TEXT represent Tab label for the sweep loop parameters tab
@@ -57,6 +66,15 @@
             mSweepLoopParametersUserControl.RefreshAppearance();
         }
         /// <summary>
+        /// Handles the keys that scroll the parameters list.
+        /// </summary>
+        /// <returns>true if the key was handled; otherwise, false.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base panel and its parents come first, so their shortcuts keep working.
+            return base.ProcessCmdKey(ref msg, keyData) || ScrollParameters(keyData);
+        }
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">
@@ -71,6 +89,60 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Scrolls the parameters list if keyData is one of the scroll keys and the matching
+        /// scroll bar is showing.
+        /// </summary>
+        /// <returns>true if the key was used for scrolling; otherwise, false.</returns>
+        private bool ScrollParameters(Keys keyData)
+        {
+            // AutoScrollPosition reads back as zero or negative, but is set with positive values.
+            int left = -mSweepLoopParametersUserControl.AutoScrollPosition.X;
+            int top = -mSweepLoopParametersUserControl.AutoScrollPosition.Y;
+            ScrollProperties scrollBar = mSweepLoopParametersUserControl.VerticalScroll;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.PageUp:
+                    top -= GetPageStep(mSweepLoopParametersUserControl.ClientSize.Height);
+                    break;
+                case Keys.Alt | Keys.PageDown:
+                    top += GetPageStep(mSweepLoopParametersUserControl.ClientSize.Height);
+                    break;
+                case Keys.Alt | Keys.Home:
+                    top = 0;
+                    break;
+                case Keys.Alt | Keys.End:
+                    top = scrollBar.Maximum;
+                    break;
+                case Keys.Alt | Keys.Shift | Keys.PageUp:
+                    scrollBar = mSweepLoopParametersUserControl.HorizontalScroll;
+                    left -= GetPageStep(mSweepLoopParametersUserControl.ClientSize.Width);
+                    break;
+                case Keys.Alt | Keys.Shift | Keys.PageDown:
+                    scrollBar = mSweepLoopParametersUserControl.HorizontalScroll;
+                    left += GetPageStep(mSweepLoopParametersUserControl.ClientSize.Width);
+                    break;
+                default:
+                    return false;
+            }
+            if (!scrollBar.Visible)
+            {
+                return false;
+            }
+            // Values beyond either end are limited by the setter.
+            mSweepLoopParametersUserControl.AutoScrollPosition = new System.Drawing.Point(left, top);
+            return true;
+        }
+
+        /// <summary>
+        /// Distance of a page scroll: the visible length less the overlap, but at least half of it.
+        /// </summary>
+        private int GetPageStep(int visibleLength)
+        {
+            int overlap = PageScrollOverlapLines * mSweepLoopParametersUserControl.Font.Height;
+            return Math.Max(visibleLength / 2, visibleLength - overlap);
         }
 
         /// <summary>
